The system message box fails silently. If the prefab lacks a label, button, grid or tweener, if the root object is absent, if a click finds no handler, or if a close event arrives while the common UI service is not valid, the box just does less than it should and the console stays empty. Please have each of these cases leave a warning that says what is missing or skipped and, once a box is in use, which box id is affected. What the box shows, closes and reports to its handler must stay the same.

This class is full of guards that protect it from broken state and tell nobody about it. When the resource loads, each of the three buttons is hooked only if its UIButton is found, and the labels, grid, tweener and button objects are stored whether or not the lookup returns anything. A click with no handler returns without a trace. A close event that finds UICommonService not valid is dropped. Each guard is right to keep the game running, but together they make a broken box very hard to diagnose.

The worst outcome is a system box that the player cannot dismiss. That can come from a button that was never hooked, from a handler that was never bound, or from a close event that was swallowed. From the outside all three look alike: the box sits there and the console is empty. So I want each guard to say which one it was, without altering what it decides.

I start with the load step, because that is where a prefab problem first becomes knowable. After all lookups are done I collect the absent ones into a single warning with the prefab path. One message is better than one per element: if somebody reorders the element list, many lookups fail together, and a single line showing the whole pattern says more than a scatter of separate ones.

Take a prefab whose element 8 has gone, assuming the lookups return null for it, which the existing null test on the button suggests. Today button3 is null, the close hook is skipped, _closeBtnGo is null, and nothing is printed. With the new lines the same state results, and the console gets the tag, the prefab path and "is missing close UIButton (element 8), close button object (element 8)". That is enough to open the prefab and look at the right slot.

Elements 4, 5 and 8 are checked twice on purpose, once as a UIButton and once as a game object. They can fail separately: an object may exist and have lost its UIButton component, in which case it can still be shown and hidden but clicks on it go nowhere. Reporting only the object would miss that case, and reporting only the component would blur the two.

The load method uses bare numbers while the class already has named constants for the same indexes, and the comment above them warns that the two must change together. A warning that prints an index would create a third copy of those numbers, and a diagnostic that names the wrong element is worse than none. So the lookups and the report both use the constants, with the same values as the literals they replace, and the comment now says so.

For the helper that builds the list I pass a plain bool for whether the element was found, not the element itself. A generic lookup wrapper is the obvious alternative, but it would have to repeat whatever type constraint the base GetComponent carries, and I would need to check that first. A bool keeps the calls to the base class exactly as they are and lets labels, the grid, the tweener and game objects share one small function.

In OnInitialize a null RootGo means nothing gets activated, so that branch gains a warning with the prefab path. I leave the tweener test beside it alone: a missing tweener is already named by the load report, and saying it again on every initialize adds noise without new information. Neither the load warning nor this one carries a box id, because the id comes from RefreshUi, which probably runs later, and printing a stale number there would mislead.

The close event has two quiet cases. If the service is not valid, the event is ignored and the box stays open, which now produces a warning. If the service is valid but no handler is bound, the request still goes out with whatever id this instance holds, and that may not be the id of the box on screen. I warn just before the call and then make it with the same argument as now. The order matters, since CloseMsgBox may well dispose this instance while it runs.

The three click callbacks repeat the same test and differ only in the button value. Giving each its own else branch would mean three copies of one message, so I route them through a single private method that takes the UIMsgBoxClickIndex. With _bindId at 7 and a null handler, a confirm click does nothing today. Under the new lines it still calls nothing, but logs "[UISystemMsgBox] bindId 7: click on Confirm is ignored, no handler is bound". With a handler set, the call receives the same id, button and instance as before.

RefreshUi deserves its own check although the load step already reports missing objects. The ConformAndCancel branch needs all three button objects, so a missing close button also stops confirm and cancel from being arranged, even though that style merely hides close. That is surprising enough to state at the moment it happens. With _bindId at 7 and element 8 absent, the present lines skip that branch quietly, while the new ones first log "style ConformAndCancel is not applied, missing close button object (element 8)" after the tag and id. The check sits ahead of the style branches and leaves them untouched.

I use warnings throughout, not errors or exceptions. The box is built to limp along with parts absent, and throwing would turn a cosmetic fault such as a missing title into a failure to show anything. I also add no messages for the healthy path. UIMsgBox always passes its own OnMsgBoxClicked when it refreshes this class, so in normal use the handler warning stays quiet and a line in the console means something is really off.

There are a few edges. Several open system boxes may each log when one close event finds the service not valid; that is acceptable because each names its own id. If the service is torn down before the boxes at shutdown, a warning could appear while quitting, and it would be accurate if uninteresting. Message strings are built only inside the failing branches, and on a healthy load or refresh the helper just hands back the empty string.

A test should pin both halves: the message and the unchanged behaviour. I would load a prefab without element 8 and expect one warning naming it twice, then load a complete prefab and expect none. I would click each button with a null handler and expect one warning per click naming that button, then with a recording handler and expect the same id, button and instance with no warning. Finally, a close event with the service not valid should log once and request no close, while one with the service valid should still request a close for the held id.

@@ -4,6 +4,8 @@
  * that event arrives it asks UICommonService to close the box bound to its own id. On uninitialize
  * it unsubscribes. Clicks on confirm, cancel and close report the bound id, the button and this
  * instance to the handler set by RefreshUi, and the bindId property exposes the same id.
+ * Missing prefab elements, clicks without a handler and close events that cannot be served do not
+ * stop the box, but each of them leaves a warning in the console.
  */
 namespace Assets.Scripts.Framework.UI.MsgBox
 {
@@ -35,8 +37,12 @@
         private CMTweener _tweener;
         private GameObject _closeBtnGo;
         /// <summary>
-        /// Element indexes into the prefab. OnResourceLoaded uses the same numbers as literals, so
-        /// the two must change together.
+        /// Starts every warning of this class, so they can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[UISystemMsgBox] ";
+        /// <summary>
+        /// Element indexes into the prefab. The lookups in OnResourceLoaded and the warnings about
+        /// missing elements both use them, so a warning always names the index that was looked up.
         /// </summary>
         private const int ElementIndexTitleLabel = 0;
         private const int ElementIndexContentLabel = 1;
@@ -52,14 +58,23 @@
         /// Invoked through EventService once OnInitialize has registered it by name. Every open
         /// system box receives the event, and each one closes only the box bound to its own id. The
         /// cast assumes the event carries a SystemMsgBoxCloseArg. The service is called only while
-        /// its singleton reports itself valid.
+        /// its singleton reports itself valid; otherwise the box stays open and a warning says so.
         /// </summary>
         private void HandleSystemMsgBoxClose(EventArg arg)
         {
             EventDeclare.SystemMsgBoxCloseArg arg2 = (EventDeclare.SystemMsgBoxCloseArg) arg;
             if (Singleton<UICommonService>.IsValidate())
             {
+                // Logged before the call, because closing may dispose this instance.
+                if (this._handler == null)
+                {
+                    this.LogBoxWarning("SystemMsgBoxClose arrived with no handler bound, the id may not belong to this box");
+                }
                 Singleton<UICommonService>.GetInstance().CloseMsgBox(this._bindId);
+            }
+            else
+            {
+                this.LogBoxWarning("SystemMsgBoxClose is ignored, UICommonService is not valid");
             }
         }
 
@@ -70,30 +85,49 @@
         {
             // Elements 4, 5 and 8 serve both as buttons hooked here and as objects that RefreshUi
             // shows or hides.
-            UIButton component = base.GetComponent<UIButton>(4);
+            UIButton component = base.GetComponent<UIButton>(ElementIndexConfirmBtn);
             if (null != component)
             {
                 EventDelegate.Add(component.onClick, new EventDelegate.Callback(this.OnConfirmBtnClick));
             }
-            UIButton button2 = base.GetComponent<UIButton>(5);
+            UIButton button2 = base.GetComponent<UIButton>(ElementIndexCancelBtn);
             if (null != button2)
             {
                 EventDelegate.Add(button2.onClick, new EventDelegate.Callback(this.OnCancelBtnClick));
             }
-            UIButton button3 = base.GetComponent<UIButton>(8);
+            UIButton button3 = base.GetComponent<UIButton>(ElementIndexCloseBtn);
             if (null != button3)
             {
                 EventDelegate.Add(button3.onClick, new EventDelegate.Callback(this.OnCloseBtnClick));
             }
-            this._titleLabel = base.GetComponent<UILabel>(0);
-            this._contentLabel = base.GetComponent<UILabel>(1);
-            this._confirmLabel = base.GetComponent<UILabel>(2);
-            this._cancelLabel = base.GetComponent<UILabel>(3);
-            this._buttonTable = base.GetComponent<UIGrid>(6);
-            this._confirmBtnGo = base.GetGameObject(4);
-            this._cancelBtnGo = base.GetGameObject(5);
-            this._tweener = base.GetComponent<CMTweener>(7);
-            this._closeBtnGo = base.GetGameObject(8);
+            this._titleLabel = base.GetComponent<UILabel>(ElementIndexTitleLabel);
+            this._contentLabel = base.GetComponent<UILabel>(ElementIndexContentLabel);
+            this._confirmLabel = base.GetComponent<UILabel>(ElementIndexConfirmLabel);
+            this._cancelLabel = base.GetComponent<UILabel>(ElementIndexCancelLabel);
+            this._buttonTable = base.GetComponent<UIGrid>(ElementIndexBtnTable);
+            this._confirmBtnGo = base.GetGameObject(ElementIndexConfirmBtn);
+            this._cancelBtnGo = base.GetGameObject(ElementIndexCancelBtn);
+            this._tweener = base.GetComponent<CMTweener>(ElementIndexTweener);
+            this._closeBtnGo = base.GetGameObject(ElementIndexCloseBtn);
+
+            // A button can lose its UIButton and keep its object, so both are checked.
+            string missing = string.Empty;
+            missing = AppendMissing(missing, null != component, ElementIndexConfirmBtn, "confirm UIButton");
+            missing = AppendMissing(missing, null != button2, ElementIndexCancelBtn, "cancel UIButton");
+            missing = AppendMissing(missing, null != button3, ElementIndexCloseBtn, "close UIButton");
+            missing = AppendMissing(missing, this._titleLabel != null, ElementIndexTitleLabel, "title label");
+            missing = AppendMissing(missing, this._contentLabel != null, ElementIndexContentLabel, "content label");
+            missing = AppendMissing(missing, this._confirmLabel != null, ElementIndexConfirmLabel, "confirm label");
+            missing = AppendMissing(missing, this._cancelLabel != null, ElementIndexCancelLabel, "cancel label");
+            missing = AppendMissing(missing, this._buttonTable != null, ElementIndexBtnTable, "button grid");
+            missing = AppendMissing(missing, this._confirmBtnGo != null, ElementIndexConfirmBtn, "confirm button object");
+            missing = AppendMissing(missing, this._cancelBtnGo != null, ElementIndexCancelBtn, "cancel button object");
+            missing = AppendMissing(missing, this._tweener != null, ElementIndexTweener, "tweener");
+            missing = AppendMissing(missing, this._closeBtnGo != null, ElementIndexCloseBtn, "close button object");
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning(LogTag + "prefab " + this.GetPath() + " is missing " + missing);
+            }
         }
 
         /// <summary>
@@ -125,6 +159,10 @@
             {
                 base.RootGo.ExtSetActive(true);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "prefab " + this.GetPath() + " has no root object, the box cannot be shown");
+            }
             if (this._tweener != null)
             {
                 this._tweener.Play(null, null, -1, 0f);
@@ -142,30 +180,57 @@
         }
 
         /// <summary>
-        /// Each click callback does nothing until RefreshUi sets a handler.
+        /// Each click callback only logs a warning until RefreshUi sets a handler.
         /// </summary>
         private void OnConfirmBtnClick()
         {
+            this.ForwardClick(UIMsgBoxClickIndex.Confirm);
+        }
+
+        private void OnCancelBtnClick()
+        {
+            this.ForwardClick(UIMsgBoxClickIndex.Cancel);
+        }
+
+        private void OnCloseBtnClick()
+        {
+            this.ForwardClick(UIMsgBoxClickIndex.Close);
+        }
+
+        /// <summary>
+        /// Reports the click to the handler, or warns which button was clicked in vain.
+        /// </summary>
+        private void ForwardClick(UIMsgBoxClickIndex clickIndex)
+        {
             if (this._handler != null)
             {
-                this._handler(this._bindId, UIMsgBoxClickIndex.Confirm, this);
-            }
-        }
-
-        private void OnCancelBtnClick()
-        {
-            if (this._handler != null)
-            {
-                this._handler(this._bindId, UIMsgBoxClickIndex.Cancel, this);
-            }
-        }
-
-        private void OnCloseBtnClick()
-        {
-            if (this._handler != null)
-            {
-                this._handler(this._bindId, UIMsgBoxClickIndex.Close, this);
-            }
+                this._handler(this._bindId, clickIndex, this);
+            }
+            else
+            {
+                this.LogBoxWarning("click on " + clickIndex + " is ignored, no handler is bound");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names the bound id, so it can be matched to one open box.
+        /// </summary>
+        private void LogBoxWarning(string message)
+        {
+            Debug.LogWarning(LogTag + "bindId " + this._bindId + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns the list unchanged if the element was found, else with the element added to it.
+        /// </summary>
+        private static string AppendMissing(string missing, bool found, int elementIndex, string what)
+        {
+            if (found)
+            {
+                return missing;
+            }
+            string entry = what + " (element " + elementIndex + ")";
+            return (missing.Length > 0) ? (missing + ", " + entry) : entry;
         }
 
         /// <summary>
@@ -193,6 +258,15 @@
             if (this._cancelLabel != null)
             {
                 this._cancelLabel.text = cancelStr;
+            }
+            // Every style needs all three button objects, even the ones it hides.
+            string missingButtons = string.Empty;
+            missingButtons = AppendMissing(missingButtons, this._confirmBtnGo != null, ElementIndexConfirmBtn, "confirm button object");
+            missingButtons = AppendMissing(missingButtons, this._cancelBtnGo != null, ElementIndexCancelBtn, "cancel button object");
+            missingButtons = AppendMissing(missingButtons, this._closeBtnGo != null, ElementIndexCloseBtn, "close button object");
+            if (missingButtons.Length > 0)
+            {
+                this.LogBoxWarning("style " + style + " is not applied, missing " + missingButtons);
             }
             if (style == UIMsgBoxStyle.ConformAndCancel)
             {
